Once an invoice item has an origin country, nothing can take it off again: asking for NotSupported is ignored and the old country and code stay. Callers that reuse or correct an item need a way to return its origin country to the unset state.

OriginCountry and OriginCountryCode both have private setters, so outside code can only go through SetOriginCountry or SetOriginCoutryCode. SetOriginCountry ignores NotSupported and leaves the previous pair in place, as its own comment says, and any other value only swaps one country for another. A new item starts with an empty OriginCountryCode and the enum's default value, but once a country has been set through SetOriginCountry, that method offers no way back to this state. A caller who wants to drop a wrongly entered country has to build a new BEItemInfo and copy every other property across.

I add a public parameterless method, ClearOriginCountry, that puts both members back to the values they have on a new item. The tempting alternative is to let SetOriginCountry(CountryType.NotSupported) do the clearing. That would silently change a documented result, and a caller that passes NotSupported today and relies on the old pair surviving would lose its data. Opening the setters is worse, because the enum and its code could then drift apart. A separate method states the intent and still changes the two members together.

Take an item whose OriginCountryCode is "JP". Today, SetOriginCountry(CountryType.NotSupported) leaves the code at "JP" and the enum at the matching country, and it still does so afterwards. With the new method, ClearOriginCountry() leaves OriginCountryCode as string.Empty and OriginCountry as default(CountryType), which is what an item holds before any country is set. Calling it on an item that has no country changes nothing. The code that reads invoice lines calls SetOriginCoutryCode on a fresh item, and that call is unaffected.

The comments that name the two setter methods as the only way to change the pair become false, so they have to mention the new method too. A cleared item should validate exactly as one whose country was never set; whether that counts as valid probably depends on the check of the enum against its code, and I leave that rule alone. A test should set a country, clear it, and compare both members with those of a new BEItemInfo. It should also set a country again after clearing, and confirm that NotSupported still leaves an existing pair untouched.

@@ -4,8 +4,8 @@
  * per field in a fixed order and returns the first result that is not Success. A name or
  * origin-country problem is turned into an error result with an empty id and a message. Other
  * problems come from the nested entities' own Validate calls, or are rethrown. The origin country
- * enum and its string code change only through the two setter methods, which keep the pair in
- * step.
+ * enum and its string code change only through the two setter methods and ClearOriginCountry,
+ * which keep the pair in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         public List<BEItemTypeIdInfo> ClassificationIds { get; set; } = new List<BEItemTypeIdInfo>();
         /// <summary>
         /// Both origin-country members have private setters, so they change only through
-        /// SetOriginCountry or SetOriginCoutryCode. Until one of those is called, OriginCountryCode
-        /// stays empty.
+        /// SetOriginCountry, SetOriginCoutryCode or ClearOriginCountry. Until one of the two setter
+        /// methods is called, OriginCountryCode stays empty.
         /// </summary>
         public CountryType OriginCountry { get; private set; }
         public string OriginCountryCode { get; private set; } = string.Empty;
@@ -259,7 +259,18 @@
         }
 
         /// <summary>
-        /// NotSupported is ignored, leaving the previous country and code in place. Any other value
+        /// Returns the origin country and its code to the state of a new item, in which no country
+        /// has been set.
+        /// </summary>
+        public void ClearOriginCountry()
+        {
+            OriginCountry = default(CountryType);
+            OriginCountryCode = string.Empty;
+        }
+
+        /// <summary>
+        /// NotSupported is ignored, leaving the previous country and code in place; to remove them,
+        /// call ClearOriginCountry. Any other value
         /// sets the enum and takes its code from EInvoiceEnumTool, keeping the pair consistent.
         /// </summary>
         public void SetOriginCountry(CountryType target)
